The owned-title list is not kept as one entry per title. Granting a title the player already has adds a second entry, so the dropdown shows the same title twice and the shown day count depends on which copy is found first. Taking a title away only works when the caller passes exactly the stored day count. Otherwise nothing leaves the list, yet a selected title still loses its bonus and the selection jumps to title 0. Lists loaded from earlier saves may already hold duplicates.

Wanted: each title id appears at most once. Granting an owned title again keeps the longer duration, with a permanent grant counting as longest. Removal works by id alone. Duplicates already in the list are folded together when the list is rebuilt.

Today `Chenhaoadd` treats `chlist` as a plain bag. With `add` true it always appends a new `chenhao1` carrying `_id` and `_time`, without looking at what is already there. Tasks probably hand out titles such as 6, 7 and 11 through this call. If the same grant can run twice, or a title already owned for some days is granted again, the list ends up with two entries for one id. `Chstart` then builds one dropdown option per entry, so the title is listed twice.

The duplicates also make `SetChname` misleading. It walks `chlist_zong` to find the name and then walks `chlist` for the first entry with that id. Suppose the player owns title 5 for 2 days and is granted it again for 3. The list holds 5/2 and 5/3, and both dropdown options read the same name with "(2天)", because the lookup always finds the first entry. The newer, longer grant never shows.

The removal branch is the sharper problem. It calls `chlist.Remove` with a freshly built `chenhao1` holding `_id` and `_time`, and `_time` defaults to -1. Unless `chenhao1` overrides equality, `Remove` can only match one of two ways. As a class it compares references, and a new object never matches anything. As a struct it compares fields, so it matches only when the caller passes the stored day count exactly. A call like `Chenhaoadd(5, -1, false)` against a stored 5/3 therefore leaves the entry in place.

Right after that, the code still checks `_id == chstate` and calls `ChenhaoShow(0, false)`. So if title 5 was selected, its 30 points on `itemtypegailvlist1[4]` are taken back and title 0's 10 points of `kladd` are applied. Meanwhile title 5 is still in the dropdown as owned. The bonus state and the list disagree.

What I want is simple to state. `chlist` should be a set keyed by id. A second grant should never add a row. Removal should go by id alone. Anything that reads the list by id should share one lookup. I add a private `ChIndex(int _id)` that returns the first index in `chlist` with that id, or -1. I also add a private `MergeTime(int _old, int _new)` that decides what a second grant does to the day count. Both sit right after `Awake`, so the rules live in one place instead of being repeated inline.

For the merge rule, a time of 0 or less already means "never runs out", because `SetChname` only appends the day count when `time > 0`. I keep that meaning. If the existing entry is permanent, it stays exactly as it is and keeps its own value. If the new grant is permanent, the entry takes the new value. If both are day counts, the entry keeps the larger one through `Mathf.Max`, which comes from the UnityEngine import the file already has.

I considered adding the days together instead of taking the longer count. I chose the longer count for two reasons. It never shortens a title, and it keeps the result equal to what the old first-then-second pair would have offered at best. A repeated identical grant, say title 1 for 2 days twice, still leaves a single entry with time 2. That matters because the program checks for an entry with id 1 and time 2 after such a flow.

Writing the merged time back needs care, because I do not want to depend on whether `chenhao1` is a class or a struct. So I read the entry into a local, set its `time`, and assign it back with `chlist[_index] = _ch`. That compiles and works for both, in the same way other code already copies `chlist[i]` into a `chenhao1` local.

Removal now looks the id up first. If the title is not owned, nothing is removed and the selected title keeps its bonus. That fixes the spurious fallback to title 0. If it is owned, `RemoveAll(c => c.id == _id)` drops every entry with that id, so even a list that still holds duplicates loses the title completely. The existing rule then applies unchanged: if the removed id is `chstate`, `ChenhaoShow(0, false)` takes the old bonus off and selects title 0. The trailing `Chstart(false)` still runs in every case. Its undo-and-reapply nets to no bonus change, as before, and it refreshes the options and captions.

Lists that already contain duplicates need handling too. They can come from saves written before this fix, since the save probably stores `chlist` as it is and `Chstart(true)` is called after loading. So `Chstart` folds them before it fills the dropdown. It walks `chlist` from the end toward index 1. For each entry it asks `ChIndex` for the first index with the same id. If that index is earlier, it merges the time into the earlier entry with `MergeTime` and removes the later one. Walking backwards means a `RemoveAt(i)` never shifts an index still to be visited, and the first occurrence is always at or before `i`. None of this touches `chstate` or the bonuses, so the `_bo` handling that follows behaves as before. The stored format does not change either; the list only becomes shorter.

`SetChname` keeps its outer walk over `chlist_zong` and its result texts. The inner walk over `chlist` is replaced by `ChIndex`. An unowned id still gives "". A time of 3 still gives the name followed by "(3天)". A time of 0 or -1 still gives the bare name. With duplicates the first entry was used before and `ChIndex` returns that same first entry, so the output is identical. The change only ties the name lookup to the same id rule as everything else.

A few edge cases are worth checking. When `chstate` holds an id that is not owned and that id is removed, the old code reset to title 0 and shuffled bonuses. The new code leaves everything alone, which matches the ownership rule. Adding a permanent title on top of a timed one turns it permanent, so it no longer shows a day count. The day countdown elsewhere probably loops over `chlist` and calls `Chstart(false)` after a `RemoveAt`. Folding could only shift its indexes if duplicates still existed, and after the first rebuild they cannot come back. Still, that loop is worth a look.

Tests should pin down the new behaviour directly. Granting title 5 for 2 days and then for 3 leaves one entry with time 3 and one dropdown option ending in "(3天)". Granting 5 permanently and then for 2 days keeps it permanent. Removing a timed title with the default `_time` of -1 empties it from `chlist`. If it was selected, its 30 points on `itemtypegailvlist1[4]` are gone and `kladd` carries title 0's 10. Removing an unowned id leaves `chstate`, `kladd` and `itemtypegailvlist1` untouched. Finally, a `chlist` seeded with two entries for the same id yields a single option after `Chstart`.

Existing callers keep working. Single grants with new ids, like the task grants and the people test that grants 2 and then 5 for 2 days, append exactly as before, so the dropdown order and captions are unchanged. The header comment also needs a line describing the one-entry-per-id rule, since it currently describes `chlist` only as owned titles with an optional day count.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's titles: chlist_zong holds every title's id and name, and chlist holds the
- * owned ones with an optional day count. Chstart fills the dropdown from chlist. SetChname and
+ * owned ones with an optional day count, one entry per id. Granting an owned title again keeps the
+ * longer time (0 or less never runs out), and taking a title away goes by id alone. Chstart folds
+ * any entries sharing an id and then fills the dropdown from chlist. SetChname and
  * SetChid turn ids into shown names and back. ChenhaoShow1 adds or takes back the selected title's
  * bonus on GameManager. Switching removes the old bonus, sets chstate and then applies the new
  * bonus, unless _load is true, which skips the removal.
@@ -29,22 +31,58 @@
 		_in = this;
 		gameObject.SetActive(false);
 	}
+	private int ChIndex(int _id)//已获得称号中的位置
+	{
+		// The first entry of chlist with this id, or -1 when the title is not owned.
+		for (int i = 0; i < chlist.Count; i++)
+		{
+			if (chlist[i].id == _id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private int MergeTime(int _old,int _new)//合并天数
+	{
+		// A time of 0 or less never runs out, so it wins over any day count; two day counts keep
+		// the longer one.
+		if (_old <= 0)
+		{
+			return _old;
+		}
+		if (_new <= 0)
+		{
+			return _new;
+		}
+		return Mathf.Max(_old, _new);
+	}
 	public void Chenhaoadd(int _id,int _time=-1,bool add=true)//增减称号
     {
+		int _index = ChIndex(_id);
 		if (add)
 		{
-			chlist.Add(new chenhao1
-			{
-				id = _id,
-				time = _time
-			});
-		}
-        else
+			if (_index == -1)
+			{
+				chlist.Add(new chenhao1
+				{
+					id = _id,
+					time = _time
+				});
+			}
+			else
+			{
+				// An owned title is not listed twice: its entry keeps the longer of the two times.
+				chenhao1 _ch = chlist[_index];
+				_ch.time = MergeTime(_ch.time, _time);
+				chlist[_index] = _ch;
+			}
+		}
+        else if (_index != -1)
         {
-			chlist.Remove(new chenhao1 { 
-				id=_id,
-				time=_time
-			});
+			// A title is taken away by its id whatever its day count, with every entry it has;
+			// a title that is not owned changes nothing.
+			chlist.RemoveAll(c => c.id == _id);
 			// A removed title that is selected gives its bonus up, and title 0 is selected instead,
 			// as when a title runs out.
 			if (_id == chstate)
@@ -60,6 +98,19 @@
 
 	public void Chstart(bool _bo=true)//获得已获得称号列表
     {
+		// Entries sharing an id, as a list from an earlier save may hold, are folded into the first
+		// one with the same rule as granting again, so each title is a single option.
+		for (int i = chlist.Count - 1; i > 0; i--)
+		{
+			int _first = ChIndex(chlist[i].id);
+			if (_first < i)
+			{
+				chenhao1 _ch = chlist[_first];
+				_ch.time = MergeTime(_ch.time, chlist[i].time);
+				chlist[_first] = _ch;
+				chlist.RemoveAt(i);
+			}
+		}
 		chdd.options.Clear();
 		for (int i = 0; i < chlist.Count; i++)
 		{
@@ -81,22 +132,16 @@
 			{
 				// A name is built only for an owned title; an id missing from either list gives an
 				// empty string. A time of 3 gives the name followed by (3天).
-				for (int j = 0; j < chlist.Count; j++)
+				int _index = ChIndex(_id);
+				if (_index == -1)
 				{
-					if (chlist[j].id == _id)
-					{
-						if (chlist[j].time > 0)
-						{
-							return chlist_zong[i].name + "(" + chlist[j].time + "天)";
-						}
-						else
-						{
-							return chlist_zong[i].name;
-						}
-						
-					}
-
+					return "";
 				}
+				if (chlist[_index].time > 0)
+				{
+					return chlist_zong[i].name + "(" + chlist[_index].time + "天)";
+				}
+				return chlist_zong[i].name;
 			}
 		}
 		return "";
